The setup helper for the job tests is hard to follow because each step is spelled out inline. The constructor builds paths under src/store twice by hand and creates the success and failure folders with two copies of one call. It also rewrites the job settings in the middle of everything else. StartService mixes picking a port, launching the process and polling for readiness in one long method, and the test build folder is read from AppContext.BaseDirectory twice. Split these into small named steps so each reads on its own. Every test must see exactly the same folders, settings, service and errors as today.

The JobSetup constructor does several things in sequence. It makes a random user home and lays out store and mail under it. It creates two outcome folders with two nearly identical `Directory.CreateDirectory(Path.Combine(Store, ...))` calls, then copies IntervalData.xml from the checked-in store. It then parses the job's settings from that same checked-in store, points MailProperties.Url at the mail root, optionally starts the service and records its URL in Garvaria.LocalService, and writes the result into the job's store. After that comes the static state for Program and Global. The path `Path.Combine(Root, "src", "store", ...)` is spelled out twice, once for the XML and once for `job + ".json"`. The settings step is a block of about ten lines that a reader has to skim past to reach the Global and log setup.

StartService has the same shape. Choosing a port, starting the process and waiting for readiness are three separate concerns in one method. The port trick, binding a TcpListener to port 0, reading the port and stopping it, has nothing to do with the Garvaria process. The polling loop, up to 100 attempts 200 ms apart until products.svc answers, ends in either a `return url` from inside the try or a TimeoutException. That early return from a loop is the awkward part of the method.

At the top of the class, Root comes from FindRoot, which starts from `new DirectoryInfo(AppContext.BaseDirectory)`. Configuration builds a second DirectoryInfo from the same base directory and takes its parent's name. Both really come from one thing, the test build folder, so I want that folder named once.

My plan works in small pieces. I add a private static `Build` DirectoryInfo for the build folder and use it in both FindRoot and Configuration. I add a `SourceStore(name)` helper for paths under src/store. I replace the two outcome folder calls with a loop over "success" and "failure". I move the settings rewrite into a private instance method, `WriteSettings(name, withService)`. StartService splits into `FreeLoopbackPort()` and `WaitForService(url)`, and StartService itself keeps only the process launch and the final `return url`.

One subtle point is static initialisation order. C# runs static field initialisers in textual order, and Root's initialiser calls FindRoot, which will read Build. So Build must be declared above Root, or FindRoot would see null and fail in the type initialiser. Configuration stays below Root and now reads `Build.Parent.Name`, which is the same expression on the same directory as before. Its doc comment about bin/<configuration>/<framework>/ stays true. FindRoot assigns `dir = Build` and then reassigns `dir` to parents. That only rebinds the local and never changes the shared field.

I considered a few alternatives. One was passing the whole job name into a settings helper and letting it compute `job + ".json"` for both the read and the write. Passing the file name is simpler, and it keeps the read path and the write path visibly symmetrical: `SourceStore(name)` in and `Path.Combine(Store, name)` out. I also considered a static helper that returns the rewritten JsonNode and leaving the write in the constructor. But the settings step needs Mail and calls StartService, which sets `_service`, so an instance method is the natural fit. The log name selection, `job == "pelleno" ? "ralretra.log" : "rallebex.log"`, is a one-liner with a comment right above it, so I leave it in place.

Order of side effects has to stay exactly as it is. Today the outcome folders come first, then the XML copy, then settings parsing, then the optional service start, then the settings write. The new constructor calls the loop, the copy and `WriteSettings` in that order. Inside WriteSettings, parse happens before StartService and the write happens after it, as now. If the service fails to start, the TimeoutException still escapes before the settings file is written, just as it does today. The Global construction, the `_jdislog` reflection and `RALRETRALog.Begin` follow afterwards, unchanged.

Here is the first example. For `new JobSetup("pelleno", true)`, the current code reads Root/src/store/pelleno.json. It sets Url to the file URI of /home/importer-tests-xxxxxxxx/pelleno/mail/ and LocalService to something like http://127.0.0.1:41234 for whatever port the listener reported. It writes the result to .../pelleno/store/pelleno.json. With the new lines, `WriteSettings("pelleno.json", true)` reads `SourceStore("pelleno.json")`, which is the same Root/src/store/pelleno.json, makes the same two assignments and writes to `Path.Combine(Store, "pelleno.json")`. The rallebex example runs with withService false. In both versions LocalService keeps whatever value the checked-in rallebex.json has, and `_service` stays null, so Dispose only deletes the home folder.

For the service split, FreeLoopbackPort does exactly what the inline code did: it starts a loopback listener on port 0, reads the port, stops the listener and returns the port. StartService formats `http://127.0.0.1:{port}` from that result. WaitForService keeps the HttpClient `using`, the 100-attempt loop, the 200 ms sleep, the AggregateException catch and the request to `url + "/products.svc/"`. On success it now returns void instead of the URL, and StartService returns `url` right after it. The TimeoutException message still reads "The service replacement did not start at " followed by the base URL, not the products.svc address, because WaitForService receives the base URL. The polling comment moves with the loop, and the port comment moves into FreeLoopbackPort, so both still describe the code beneath them.

Nothing public changes. Root, Configuration, Store, Mail, Log, Folder, AddMessage, ReadMessage, Pass and ProjectOutput keep their names, signatures and results. Callers elsewhere in the suite use `JobSetup.Root` to find examples and the store's PDAFILE.XLS, `JobSetup.ProjectOutput` to locate IncludeFileImporter.dll, and the instance members to add and read messages. All of these see identical values. The new members are private, so nothing outside the class can start relying on them.

No new imports are needed. DirectoryInfo, Path, File and Directory come from System.IO. TcpListener, IPAddress and IPEndPoint are already imported through System.Net and System.Net.Sockets, and JsonNode through System.Text.Json.Nodes. The file already relies on implicit usings for Path, File and HttpClient.

As for verification, this is a pure restructuring of test scaffolding, so the existing pelleno and rallebex job tests are the check. They exercise both the withService true and false paths, the settings rewrite, the store layout with success and failure folders, and the reflection into Program. If the static order were wrong, every test touching JobSetup.Root would fail in the type initialiser immediately, which makes that mistake easy to catch. The IncludeFile tests cover Root and ProjectOutput without constructing a JobSetup at all, so they confirm the Build-based FindRoot and Configuration on their own.

@@ -23,13 +23,18 @@
     /// </summary>
     internal sealed class JobSetup : IDisposable
     {
+        /// <summary>
+        /// The test build folder, AppContext.BaseDirectory. It is declared before Root because
+        /// static fields are initialised in order and FindRoot starts from it.
+        /// </summary>
+        private static readonly DirectoryInfo Build = new DirectoryInfo(AppContext.BaseDirectory);
         public static readonly string Root = FindRoot();
         /// <summary>
         /// BaseDirectory ends in bin/&lt;configuration&gt;/&lt;framework&gt;/, so the parent's name
         /// is the configuration, for example Debug; ProjectOutput uses it to find the other
         /// projects' builds.
         /// </summary>
-        public static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
+        public static readonly string Configuration = Build.Parent.Name;
 
         private readonly string _home;
         private Process _service;
@@ -42,19 +47,12 @@
             _home = Path.Combine("/home", user);
             Store = Path.Combine(_home, job, "store");
             Mail = Path.Combine(_home, job, "mail");
-            Directory.CreateDirectory(Path.Combine(Store, "success"));
-            Directory.CreateDirectory(Path.Combine(Store, "failure"));
-            File.Copy(Path.Combine(Root, "src", "store", "IntervalData.xml"), Path.Combine(Store, "IntervalData.xml"));
-
-            JsonNode settings = JsonNode.Parse(File.ReadAllText(Path.Combine(Root, "src", "store", job + ".json")));
-            settings["MailProperties"]["Url"] = new Uri(Mail + "/").AbsoluteUri;
-            if (withService)
-            {
-                // LocalService is replaced only when a service is started; otherwise the copied
-                // value stays.
-                settings["Garvaria"]["LocalService"] = StartService();
-            }
-            File.WriteAllText(Path.Combine(Store, job + ".json"), settings.ToJsonString());
+            foreach (string outcome in new[] { "success", "failure" })
+            {
+                Directory.CreateDirectory(Path.Combine(Store, outcome));
+            }
+            File.Copy(SourceStore("IntervalData.xml"), Path.Combine(Store, "IntervalData.xml"));
+            WriteSettings(job + ".json", withService);
 
             string[] args = { job, user };
             Program.Args = args;
@@ -68,6 +66,28 @@
             RALRETRALog.Begin(Log);
         }
 
+        /// <summary>
+        /// A file of the checked-in store under src/store.
+        /// </summary>
+        private static string SourceStore(string name) => Path.Combine(Root, "src", "store", name);
+
+        /// <summary>
+        /// Copies the checked-in job settings into the job's store, pointed at this test's mail
+        /// root and, when asked, at a freshly started service.
+        /// </summary>
+        private void WriteSettings(string name, bool withService)
+        {
+            JsonNode settings = JsonNode.Parse(File.ReadAllText(SourceStore(name)));
+            settings["MailProperties"]["Url"] = new Uri(Mail + "/").AbsoluteUri;
+            if (withService)
+            {
+                // LocalService is replaced only when a service is started; otherwise the copied
+                // value stays.
+                settings["Garvaria"]["LocalService"] = StartService();
+            }
+            File.WriteAllText(Path.Combine(Store, name), settings.ToJsonString());
+        }
+
         public string Store { get; }
         public string Mail { get; }
         public string Log { get; }
@@ -117,19 +137,36 @@
 
         private string StartService()
         {
+            string url = $"http://127.0.0.1:{FreeLoopbackPort()}";
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { UseShellExecute = false };
+            start.ArgumentList.Add(ProjectOutput("stubs/Garvaria", "Garvaria.dll"));
+            start.ArgumentList.Add("--urls");
+            start.ArgumentList.Add(url);
+            start.Environment["Logging__LogLevel__Default"] = "Warning";
+            _service = Process.Start(start);
+            WaitForService(url);
+            return url;
+        }
+
+        /// <summary>
+        /// A loopback port that is free at the moment of asking.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // Binding to port 0 lets the system pick a free port; the listener is stopped so the
             // service process can bind that port.
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            string url = $"http://127.0.0.1:{port}";
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { UseShellExecute = false };
-            start.ArgumentList.Add(ProjectOutput("stubs/Garvaria", "Garvaria.dll"));
-            start.ArgumentList.Add("--urls");
-            start.ArgumentList.Add(url);
-            start.Environment["Logging__LogLevel__Default"] = "Warning";
-            _service = Process.Start(start);
+            return port;
+        }
+
+        /// <summary>
+        /// Returns once the service at url answers on products.svc.
+        /// </summary>
+        private static void WaitForService(string url)
+        {
             using HttpClient client = new HttpClient();
             // Polls up to 100 times, 200 ms apart (about 20 seconds), until products.svc answers;
             // a failed request surfaces from Wait as an AggregateException.
@@ -138,7 +175,7 @@
                 try
                 {
                     client.GetStringAsync(url + "/products.svc/").Wait();
-                    return url;
+                    return;
                 }
                 catch (AggregateException)
                 {
@@ -160,7 +197,7 @@
 
         private static string FindRoot()
         {
-            DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
+            DirectoryInfo dir = Build;
             // Walks up from the test build folder to the first folder that holds
             // src/importer.csproj.
             while (!File.Exists(Path.Combine(dir.FullName, "src", "importer.csproj")))
